Every install and write method in the operating system image installer repeats the same two blocks: a file existence check that builds a "file not found" message, and a native call whose false result is turned into an exception from the last Win32 error. The enum FactoryReset overload also repeats the native call that the int overload already makes. These copies have to be kept in step by hand, and a small slip in any one of them would change behaviour for that operation only. Each operation should keep exactly the same exceptions and message texts, with the shared rules written down once.

Right now the installer service has five methods that talk to files: InstallOperatingSystem, InstallBootLoader, ReadBootLoaderConfiguration, WriteBootLoaderConfiguration and InstallSplashScreen. Four of them start with the same guard: call File.Exists on the path and, if it is false, throw a FileNotFoundException whose message is built with string.Format and CultureInfo.InvariantCulture. Only the leading words change between them: "Operating System Image", "Bootloader Image", "Bootloader Configuration" and "Splashscreen Bitmap". Each text then goes on with " file '{0}' not found.". The read method leaves the check out on purpose, and its comment says so.

After the guard, all five methods, and both FactoryReset overloads that take a delay, end with the same four lines. They store the native result in a local called success, test it, and call ExceptionTranslator.ThrowFromLastWin32Error when it is false. That is seven copies of one rule about how a failed DdkWrapper call becomes an exception. The enum overload of FactoryReset is a copy on top of that. It casts the enum to int and makes the very same OssControlFactoryReset call that the int overload makes, with its own copy of the failure handling. Its comment even says it goes to the same native call as the int overload.

The weakness is plain. These are two small policies, "the file must exist" and "a false native result throws from the last error", spread across every public method. If someone changes how failures are translated, or notices that the message needs different wording, they have to touch every copy and hope none is missed. The comment that explains why a null or empty path never reaches the native layer sits only on the first method, although the same holds for the other three checks.

I want to pull both policies into private static helpers at the bottom of the class. EnsureFileExists takes the path and the descriptive prefix and throws the same FileNotFoundException. ThrowIfFailed takes the bool from the native call and calls ExceptionTranslator.ThrowFromLastWin32Error when it is false. Each public method then shrinks to one line for the check, if it has one, and one line for the call. The File.Exists comment moves into EnsureFileExists, where it now covers every caller. The read method keeps its own comment, because the point that it does no existence check still stands and is still worth saying.

The message text must not change, since callers or their logs may match on it. The helper formats "{0} file '{1}' not found." with the prefix and the path, still under CultureInfo.InvariantCulture. For InstallSplashScreen with a path of C:\missing.bmp that does not exist, the present code throws FileNotFoundException with "Splashscreen Bitmap file 'C:\missing.bmp' not found.". The new code passes "Splashscreen Bitmap" as the prefix and gets the same string character for character. The same holds for the other three prefixes, because each is exactly the text that stood before " file" in the old literal.

I considered passing the whole format string into the helper instead of a prefix. That keeps four nearly identical literals, though, which is the duplication I am trying to remove. The prefix form leaves the one varying part visible at each call site, and that reads naturally: EnsureFileExists(imagePath, "Bootloader Image"). I also considered a helper that takes a delegate for the native call and does both steps. That would hide the actual DdkWrapper call behind a lambda and make the read method, which has no check, an awkward special case. Two small helpers that compose line by line are simpler and keep each native call in plain sight.

For the enum FactoryReset overload, the cleaner form is to delegate to the int overload with this.FactoryReset((int)type, rebootDelay) rather than call ThrowIfFailed on its own copy of the native call. That leaves a single place where OssControlFactoryReset is invoked. It also matches what the existing comment already claims. Overload resolution is safe here: (int)type is a cast expression, not the constant 0, so it binds to FactoryReset(int, int) and not back to the enum overload. I will reword the comment to say the value is handed to the int overload, which makes the native call, because "goes to the same native call" would now describe an indirect path. The int overload's summary, that any integer reaches the native call unchecked, stays true.

One subtlety is the last Win32 error. ThrowFromLastWin32Error probably reads the value the interop marshaller saved after the P/Invoke. In the new form, the only thing between the native call and that read is an ordinary managed method call into ThrowIfFailed. No other P/Invoke runs in between, so the saved error is the same one the inline code saw. The File.Exists check runs before the native call, as it does today, so it cannot overwrite the error either.

Take FactoryReset with an enum value and a delay of 5 when the native layer returns false. Today the enum overload calls OssControlFactoryReset with the cast value and 5, sees false, and calls ThrowFromLastWin32Error. With the new lines it forwards to the int overload, which makes the same call with the same arguments and reaches ThrowFromLastWin32Error through ThrowIfFailed. The exception that results is the one the translator produces either way. When the native call succeeds, both versions simply return.

Edge cases are mostly the same as before because the conditions are unchanged. A null or empty path still makes File.Exists return false, so EnsureFileExists throws before any native call, and the message shows an empty quoted path just as the inline format did. If ThrowFromLastWin32Error ever returned without throwing, the inline code would then fall off the end of the method. The helper version returns from ThrowIfFailed and then falls off the end of the method too, so even that case behaves the same.

Nothing outside the class needs to change. The helpers are private static, and every public signature in the interface stays as it is. The service factory that constructs this class with new OperatingSystemImageInstallerService() keeps working untouched. The parameterless Reboot and the delay-less FactoryReset overloads are already one-line forwarders, and Reboot(int) already hands off to a new PowerControlService, so they stay as they are.

A test should pin the four exception messages exactly, one per guarded method, using a path that does not exist, and check that the type is FileNotFoundException. It should also check that ReadBootLoaderConfiguration still skips the existence check, since it is the odd one out. The test can give it a missing path and confirm that the error comes from the native layer rather than from a FileNotFoundException built here. For FactoryReset, it would be worth checking, through whatever seam the native wrapper offers, that the enum overload and the int overload send the same integer and delay to OssControlFactoryReset.

After this the class reads as a list of operations, each naming the file it needs and the native call it makes. The rules for missing files and failed calls sit together at the bottom, each in one place.

@@ -15,70 +15,32 @@
     {
         public void InstallOperatingSystem(string imagePath)
         {
-            // File.Exists returns false for a null, empty or unreachable path, so those inputs end
-            // here and never reach the native call.
-            if (!File.Exists(imagePath))
-            {
-                throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "Operating System Image file '{0}' not found.", imagePath));
-            }
-
-            bool success = DdkWrapper.NativeMethods.OssUpdateOperatingSystem(imagePath);
-            if (!success)
-            {
-                ExceptionTranslator.ThrowFromLastWin32Error();
-            }
+            EnsureFileExists(imagePath, "Operating System Image");
+            ThrowIfFailed(DdkWrapper.NativeMethods.OssUpdateOperatingSystem(imagePath));
         }
 
         public void InstallBootLoader(string imagePath)
         {
-            if (!File.Exists(imagePath))
-            {
-                throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "Bootloader Image file '{0}' not found.", imagePath));
-            }
-
-            bool success = DdkWrapper.NativeMethods.OssUpdateBootLoader(imagePath);
-            if (!success)
-            {
-                ExceptionTranslator.ThrowFromLastWin32Error();
-            }
+            EnsureFileExists(imagePath, "Bootloader Image");
+            ThrowIfFailed(DdkWrapper.NativeMethods.OssUpdateBootLoader(imagePath));
         }
 
         public void ReadBootLoaderConfiguration(string configFilePath)
         {
             // No existence check is made here, so the path goes to the native call as given.
-            bool success = DdkWrapper.NativeMethods.OssReadBootLoaderConfig(configFilePath);
-            if (!success)
-            {
-                ExceptionTranslator.ThrowFromLastWin32Error();
-            }
+            ThrowIfFailed(DdkWrapper.NativeMethods.OssReadBootLoaderConfig(configFilePath));
         }
 
         public void WriteBootLoaderConfiguration(string configFilePath)
         {
-            if (!File.Exists(configFilePath))
-            {
-                throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "Bootloader Configuration file '{0}' not found.", configFilePath));
-            }
-
-            bool success = DdkWrapper.NativeMethods.OssWriteBootLoaderConfig(configFilePath);
-            if (!success)
-            {
-                ExceptionTranslator.ThrowFromLastWin32Error();
-            }
+            EnsureFileExists(configFilePath, "Bootloader Configuration");
+            ThrowIfFailed(DdkWrapper.NativeMethods.OssWriteBootLoaderConfig(configFilePath));
         }
 
         public void InstallSplashScreen(string imagePath)
         {
-            if (!File.Exists(imagePath))
-            {
-                throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "Splashscreen Bitmap file '{0}' not found.", imagePath));
-            }
-
-            bool success = DdkWrapper.NativeMethods.OssUpdateBootSplashScreen(imagePath);
-            if (!success)
-            {
-                ExceptionTranslator.ThrowFromLastWin32Error();
-            }
+            EnsureFileExists(imagePath, "Splashscreen Bitmap");
+            ThrowIfFailed(DdkWrapper.NativeMethods.OssUpdateBootSplashScreen(imagePath));
         }
 
         public void Reboot()
@@ -103,13 +65,9 @@
 
         public void FactoryReset(PRIRONOR.Spectra.OperatingSystemInterface.FactoryReset type, int rebootDelay)
         {
-            // The enum is cast to its integer value and goes to the same native call as the int
-            // overload.
-            bool success = DdkWrapper.NativeMethods.OssControlFactoryReset((int)type, rebootDelay);
-            if (!success)
-            {
-                ExceptionTranslator.ThrowFromLastWin32Error();
-            }
+            // The enum is cast to its integer value and handed to the int overload, which makes
+            // the native call.
+            this.FactoryReset((int)type, rebootDelay);
         }
 
         public void FactoryReset(int type)
@@ -123,7 +81,21 @@
         /// </summary>
         public void FactoryReset(int type, int rebootDelay)
         {
-            bool success = DdkWrapper.NativeMethods.OssControlFactoryReset(type, rebootDelay);
+            ThrowIfFailed(DdkWrapper.NativeMethods.OssControlFactoryReset(type, rebootDelay));
+        }
+
+        private static void EnsureFileExists(string path, string description)
+        {
+            // File.Exists returns false for a null, empty or unreachable path, so those inputs end
+            // here and never reach the native call.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "{0} file '{1}' not found.", description, path));
+            }
+        }
+
+        private static void ThrowIfFailed(bool success)
+        {
             if (!success)
             {
                 ExceptionTranslator.ThrowFromLastWin32Error();
